The easy and normal Level 3 schedules each keep their own copy of waves one, two, three, four and eight. In those waves both versions spawn the same spirits in the same order, and only the spirit levels and a few first arguments differ. Anyone retuning one of these waves has to find and repeat the change in the other schedule, and nothing catches a missed line. Each of these five waves should be written once, with its easy and normal numbers side by side. Both difficulties must play exactly as they do today.

Level 3 exists as two coroutines, Level3Easy and Level3, and in five of their waves the spawn requests line up one for one. Same spirit names, same order, same second, third and fourth numbers. What separates the two versions is the value handed to GetScaleSpiritLevel and, in a few calls, the first number after the spirit name. The present comments already admit this: the easy opening wave says that Level3 repeats its calls with 14 and 15, and the eighth wave says that the other copy differs only in the level and in one Leapie.

The cause of the awkwardness is that each difference lives far from its counterpart. To learn how the normal version of wave three departs from the easy one, I have to hold two distant blocks next to each other, or trust comments such as the one saying "against 7 and 5 in Level3Easy". Those comments restate numbers that belong to another method, so they go stale as soon as someone retunes that method and forgets the remark.

A missed line here is quiet. If I move a spirit in the easy eighth wave and leave the normal one alone, everything still compiles and both waves still spawn something. The two difficulties simply stop being the same formation, and nobody can tell afterwards whether that is deliberate. That is the real reason to hold each formation once; saving some lines is secondary.

I give each shared wave its own small method that takes one flag, easy, and makes the spawn requests directly. Level3Easy passes true and Level3 passes false. Inside, the ordinary level is picked once, 11 or 14, and the few calls with other differences carry both numbers on the spot, as in easy ? 7 : 9. A reader sees the whole difficulty gap of a wave in one screen without following a cross-reference.

The obvious alternative is to pass the numbers in: a level, then a first argument for each call that varies. That works for the second wave, where the level is the only difference, but the third wave would need the ordinary level, two Magicat values, a Fury value and the Fury's own level. Five bare integers at a call site are easy to swap, and they would put the easy and normal values back in separate coroutines. The flag keeps them together.

A bigger step would be to fold both coroutines into a single schedule for the whole level. I stop short of that. The other waves probably do not match call for call, since the normal side appears to gain extra requests, so a merged version would need conditional spawns scattered through it. Sharing only the waves whose lists are identical gives a clear rule: one formation, two sets of numbers. It also leaves both coroutine names and signatures exactly as they are.

The waiting logic stays where it is. Around each of these waves the coroutine polls while _currentWave equals _waveCounter, spawns once they differ, and then copies the counter across. The new methods are plain void methods that run to completion inside the same resume, so a batch is still requested in one go, before _currentWave is updated. I deliberately avoid nesting another coroutine, because that could alter when a batch appears and what stopping the outer coroutine does.

The opening wave deserves care because its levels are not uniform. On easy the first and third Leapie use 11, both Fury calls use 12, and the last Leapie also uses 12; on normal the same pattern reads 14 and 15. Assuming one level per spirit name would silently lower that last Leapie. I therefore keep an ordinary and a raised level in that method and mark the final Leapie with a comment. BeginLevel is still set by each coroutine after the batch, as now.

Wave three is the best worked example. Today the easy coroutine closes it with a Fury given 7, 5, 1, 7 at level 11 with 2f, while the normal one gives 10, 5, 1, 7 at level 20 with 2f. Under the new method, true yields 7 and 11 and false yields 10 and 20, so both calls come out as before. The Magicats go from 7 and 5 on easy to 9 and 7 on normal, and the two conditionals produce exactly those pairs.

Wave four gives a smaller check. The Leapie with 1, 1, 15 as its later numbers takes 2 as its first argument on easy and 3 on normal, and the method picks between those two. The EvilBunny that opens the wave passes level 1 and 3f in both versions, so it must not pick up the shared level. The same holds for the Fury that opens wave three. I write the literal 1 in both places and note that it is the same on either difficulty.

Types are the one place where a literal and a variable can part ways. A literal 11 converts to a narrower parameter type where an int variable would not. GetScaleSpiritLevel and the first numeric parameter of SpawnEnemySpirit probably take an int or something wider, in which case the calls resolve as they do today, but the first compile has to confirm that. I keep the result of GetScaleSpiritLevel inline rather than storing it, so I never have to state its type.

The class is partial, so the new method names also have to be free in its other parts. I spell out the level and the wave in each name, which makes a clash unlikely, though that is still worth checking. The methods stay private by default. The component is attached to a manager object with AddComponent<LevelSecondEntrance>(), and that is unaffected, since there is no new constructor, field or setup step.

The comments move with the calls. The remarks that quote the other schedule's numbers go away, because both numbers now stand on the same line. The observations that still help a reader, such as the single nonzero fifth argument in wave two and the paired Fury calls in wave four, go beside the single copy. The note above the normal opening wave, that it is the same batch with levels 14 and 15, remains true.

A useful test would record every SpawnEnemySpirit request for each of the five waves on both difficulties and compare name, numbers, level, optional last argument and order against the present lists. The rows most worth pinning are the last Leapie of the opening wave at 12 and 15, the closing Fury of wave three at 11 and 20, the level 1 openers, and the eighth wave's Leapie with first argument 3 on easy and 4 on normal. A swapped flag or a swapped conditional shows up in at least one of the recorded requests, though in waves two and four not in these rows.

@@ -26,13 +26,9 @@
 		// same resume that ends the wait.
 		if (_currentWave != _waveCounter)
 		{
-            // Five calls that differ only in spirit name, second argument (1 through 5) and
-            // GetScaleSpiritLevel argument (11 or 12). Level3 repeats these calls with 14 and 15.
-            this.SpawnEnemySpirit("Leapie", 2, 1, 15, 0, WSStatic.GetScaleSpiritLevel(11));
-            this.SpawnEnemySpirit("Fury", 2, 2, 15, 0, WSStatic.GetScaleSpiritLevel(12));
-            this.SpawnEnemySpirit("Leapie", 2, 3, 15, 0, WSStatic.GetScaleSpiritLevel(11));
-            this.SpawnEnemySpirit("Fury", 2, 4, 15, 0, WSStatic.GetScaleSpiritLevel(12));
-            this.SpawnEnemySpirit("Leapie", 2, 5, 15, 0, WSStatic.GetScaleSpiritLevel(12));
+            // Waves whose calls match Level3 one for one are shared with it. Passing true selects
+            // the easy numbers; Level3 passes false.
+            this.SpawnLevel3FirstWave(true);
 			// Raised only after the first batch has been requested, and only in this first wave.
 			// The later waves leave it unchanged.
 			_playerController.BeginLevel = true;
@@ -45,43 +41,19 @@
 		while (_currentWave == _waveCounter) yield return _waitForSeconds;
 		if (_currentWave != _waveCounter)
 		{
-            this.SpawnEnemySpirit("Leapie", 6, 1, 2, 0, WSStatic.GetScaleSpiritLevel(11));
-            this.SpawnEnemySpirit("Fury", 6, 2, 2, 0, WSStatic.GetScaleSpiritLevel(11));
-            this.SpawnEnemySpirit("Leapie", 6, 3, 2, 0, WSStatic.GetScaleSpiritLevel(11));
-            // The only call in this wave with a nonzero fifth argument (15); the other four pass
-            // 0.
-            this.SpawnEnemySpirit("EvilBunny", 6, 4, 2, 15, WSStatic.GetScaleSpiritLevel(11));
-            this.SpawnEnemySpirit("Leapie", 6, 5, 2, 0, WSStatic.GetScaleSpiritLevel(11));
-			_currentWave = _waveCounter;
-		}
-		while (_currentWave == _waveCounter) yield return _waitForSeconds;
-		if (_currentWave != _waveCounter)
-		{
-            // Uses GetScaleSpiritLevel(1) plus a seventh argument of 3f, unlike the six-argument
-            // level 11 calls around it. The same pairing recurs in waves four and six.
-            this.SpawnEnemySpirit("Fury", 2, 1, 4, 0, WSStatic.GetScaleSpiritLevel(1), 3f);
-            this.SpawnEnemySpirit("Leapie", 1, 3, 1, 0, WSStatic.GetScaleSpiritLevel(11));
-            this.SpawnEnemySpirit("Magicat", 7, 3, 1, 2, WSStatic.GetScaleSpiritLevel(11));
-            this.SpawnEnemySpirit("Leapie", 1, 3, 1, 13, WSStatic.GetScaleSpiritLevel(11));
-            this.SpawnEnemySpirit("Magicat", 5, 4, 1, 7, WSStatic.GetScaleSpiritLevel(11));
-            this.SpawnEnemySpirit("Leapie", 1, 4, 1, 16, WSStatic.GetScaleSpiritLevel(11));
-            // A seven-argument call with 2f that keeps level 11. The matching Level3 call passes
-            // 10 as its first argument and level 20.
-            this.SpawnEnemySpirit("Fury", 7, 5, 1, 7, WSStatic.GetScaleSpiritLevel(11), 2f);
-			_currentWave = _waveCounter;
-		}
-		while (_currentWave == _waveCounter) yield return _waitForSeconds;
-		if (_currentWave != _waveCounter)
-		{
-            // Wave four opens with the same GetScaleSpiritLevel(1) and 3f pairing, here for an
-            // EvilBunny.
-            this.SpawnEnemySpirit("EvilBunny", 2, 4, 1, 0, WSStatic.GetScaleSpiritLevel(1), 3f);
-            this.SpawnEnemySpirit("Leapie", 5, 2, 4, 0, WSStatic.GetScaleSpiritLevel(11));
-            this.SpawnEnemySpirit("EvilBunny", 5, 2, 4, 2, WSStatic.GetScaleSpiritLevel(11));
-            this.SpawnEnemySpirit("Leapie", 2, 1, 1, 15, WSStatic.GetScaleSpiritLevel(11));
-            // These two Fury calls are identical apart from the fifth argument, 0 and 20.
-            this.SpawnEnemySpirit("Fury", 5, 5, 1, 0, WSStatic.GetScaleSpiritLevel(11));
-            this.SpawnEnemySpirit("Fury", 5, 5, 1, 20, WSStatic.GetScaleSpiritLevel(11));
+            this.SpawnLevel3SecondWave(true);
+			_currentWave = _waveCounter;
+		}
+		while (_currentWave == _waveCounter) yield return _waitForSeconds;
+		if (_currentWave != _waveCounter)
+		{
+            this.SpawnLevel3ThirdWave(true);
+			_currentWave = _waveCounter;
+		}
+		while (_currentWave == _waveCounter) yield return _waitForSeconds;
+		if (_currentWave != _waveCounter)
+		{
+            this.SpawnLevel3FourthWave(true);
 			_currentWave = _waveCounter;
 		}
 
@@ -135,14 +107,7 @@
 		while (_currentWave == _waveCounter) yield return _waitForSeconds;
 		if (_currentWave != _waveCounter)
 		{
-            // Level3's copy of this wave differs only in the GetScaleSpiritLevel argument and in
-            // the Leapie below whose first argument is 3 here and 4 there.
-            this.SpawnEnemySpirit("Leapie", 5, 2, 4, 0, WSStatic.GetScaleSpiritLevel(11));
-            this.SpawnEnemySpirit("Fury", 5, 2, 4, 2, WSStatic.GetScaleSpiritLevel(11));
-            this.SpawnEnemySpirit("Leapie", 2, 3, 4, 0, WSStatic.GetScaleSpiritLevel(11));
-            this.SpawnEnemySpirit("Magicat", 2, 3, 4, 2, WSStatic.GetScaleSpiritLevel(11));
-            this.SpawnEnemySpirit("Leapie", 3, 4, 2, 3, WSStatic.GetScaleSpiritLevel(11));
-            this.SpawnEnemySpirit("Fury", 5, 5, 1, 4, WSStatic.GetScaleSpiritLevel(11));
+            this.SpawnLevel3EighthWave(true);
 			_currentWave = _waveCounter;
 		}
 		while (_currentWave == _waveCounter) yield return _waitForSeconds;
@@ -181,11 +146,7 @@
 		// this wave.
 		if (_currentWave != _waveCounter)
 		{
-            this.SpawnEnemySpirit("Leapie", 2, 1, 15, 0, WSStatic.GetScaleSpiritLevel(14));
-            this.SpawnEnemySpirit("Fury", 2, 2, 15, 0, WSStatic.GetScaleSpiritLevel(15));
-            this.SpawnEnemySpirit("Leapie", 2, 3, 15, 0, WSStatic.GetScaleSpiritLevel(14));
-            this.SpawnEnemySpirit("Fury", 2, 4, 15, 0, WSStatic.GetScaleSpiritLevel(15));
-            this.SpawnEnemySpirit("Leapie", 2, 5, 15, 0, WSStatic.GetScaleSpiritLevel(15));
+            this.SpawnLevel3FirstWave(false);
 
 			_playerController.BeginLevel = true;
 			_currentWave = _waveCounter;
@@ -193,39 +154,19 @@
 		while (_currentWave == _waveCounter) yield return _waitForSeconds;
 		if (_currentWave != _waveCounter)
 		{
-            this.SpawnEnemySpirit("Leapie", 6, 1, 2, 0, WSStatic.GetScaleSpiritLevel(14));
-            this.SpawnEnemySpirit("Fury", 6, 2, 2, 0, WSStatic.GetScaleSpiritLevel(14));
-            this.SpawnEnemySpirit("Leapie", 6, 3, 2, 0, WSStatic.GetScaleSpiritLevel(14));
-            this.SpawnEnemySpirit("EvilBunny", 6, 4, 2, 15, WSStatic.GetScaleSpiritLevel(14));
-            this.SpawnEnemySpirit("Leapie", 6, 5, 2, 0, WSStatic.GetScaleSpiritLevel(14));
-			_currentWave = _waveCounter;
-		}
-		while (_currentWave == _waveCounter) yield return _waitForSeconds;
-		if (_currentWave != _waveCounter)
-		{
-            // GetScaleSpiritLevel(1) with 3f is kept from the easy schedule, while the rest of the
-            // wave moves to level 14.
-            this.SpawnEnemySpirit("Fury", 2, 1, 4, 0, WSStatic.GetScaleSpiritLevel(1), 3f);
-            this.SpawnEnemySpirit("Leapie", 1, 3, 1, 0, WSStatic.GetScaleSpiritLevel(14));
-            // First argument 9 here and 7 on the next Magicat, against 7 and 5 in Level3Easy.
-            this.SpawnEnemySpirit("Magicat", 9, 3, 1, 2, WSStatic.GetScaleSpiritLevel(14));
-            this.SpawnEnemySpirit("Leapie", 1, 3, 1, 13, WSStatic.GetScaleSpiritLevel(14));
-            this.SpawnEnemySpirit("Magicat", 7, 4, 1, 7, WSStatic.GetScaleSpiritLevel(14));
-            this.SpawnEnemySpirit("Leapie", 1, 4, 1, 16, WSStatic.GetScaleSpiritLevel(14));
-            // Level 20 with first argument 10, above the level 14 used by the rest of the wave.
-            this.SpawnEnemySpirit("Fury", 10, 5, 1, 7, WSStatic.GetScaleSpiritLevel(20), 2f);
-			_currentWave = _waveCounter;
-		}
-		while (_currentWave == _waveCounter) yield return _waitForSeconds;
-		if (_currentWave != _waveCounter)
-		{
-            this.SpawnEnemySpirit("EvilBunny", 2, 4, 1, 0, WSStatic.GetScaleSpiritLevel(1), 3f);
-            this.SpawnEnemySpirit("Leapie", 5, 2, 4, 0, WSStatic.GetScaleSpiritLevel(14));
-            this.SpawnEnemySpirit("EvilBunny", 5, 2, 4, 2, WSStatic.GetScaleSpiritLevel(14));
-            // First argument 3, against 2 in the Level3Easy copy.
-            this.SpawnEnemySpirit("Leapie", 3, 1, 1, 15, WSStatic.GetScaleSpiritLevel(14));
-            this.SpawnEnemySpirit("Fury", 5, 5, 1, 0, WSStatic.GetScaleSpiritLevel(14));
-            this.SpawnEnemySpirit("Fury", 5, 5, 1, 20, WSStatic.GetScaleSpiritLevel(14));
+            this.SpawnLevel3SecondWave(false);
+			_currentWave = _waveCounter;
+		}
+		while (_currentWave == _waveCounter) yield return _waitForSeconds;
+		if (_currentWave != _waveCounter)
+		{
+            this.SpawnLevel3ThirdWave(false);
+			_currentWave = _waveCounter;
+		}
+		while (_currentWave == _waveCounter) yield return _waitForSeconds;
+		if (_currentWave != _waveCounter)
+		{
+            this.SpawnLevel3FourthWave(false);
 			_currentWave = _waveCounter;
 		}
 
@@ -278,13 +219,7 @@
 		while (_currentWave == _waveCounter) yield return _waitForSeconds;
 		if (_currentWave != _waveCounter)
 		{
-            this.SpawnEnemySpirit("Leapie", 5, 2, 4, 0, WSStatic.GetScaleSpiritLevel(14));
-            this.SpawnEnemySpirit("Fury", 5, 2, 4, 2, WSStatic.GetScaleSpiritLevel(14));
-            this.SpawnEnemySpirit("Leapie", 2, 3, 4, 0, WSStatic.GetScaleSpiritLevel(14));
-            this.SpawnEnemySpirit("Magicat", 2, 3, 4, 2, WSStatic.GetScaleSpiritLevel(14));
-            // First argument 4, against 3 in Level3Easy.
-            this.SpawnEnemySpirit("Leapie", 4, 4, 2, 3, WSStatic.GetScaleSpiritLevel(14));
-            this.SpawnEnemySpirit("Fury", 5, 5, 1, 4, WSStatic.GetScaleSpiritLevel(14));
+            this.SpawnLevel3EighthWave(false);
 			_currentWave = _waveCounter;
 		}
 		while (_currentWave == _waveCounter) yield return _waitForSeconds;
@@ -306,6 +241,89 @@
 		}
 		// Set after the ninth batch, as in Level3Easy.
 		_allWavesSpawned = true;
+	}
+
+	/// <summary>
+	/// First wave of Level3Easy (easy true) and Level3 (easy false). The five calls differ only in
+	/// spirit name, second argument (1 through 5) and level.
+	/// </summary>
+	void SpawnLevel3FirstWave(bool easy)
+	{
+		int level = easy ? 11 : 14;
+		int raisedLevel = easy ? 12 : 15;
+		this.SpawnEnemySpirit("Leapie", 2, 1, 15, 0, WSStatic.GetScaleSpiritLevel(level));
+		this.SpawnEnemySpirit("Fury", 2, 2, 15, 0, WSStatic.GetScaleSpiritLevel(raisedLevel));
+		this.SpawnEnemySpirit("Leapie", 2, 3, 15, 0, WSStatic.GetScaleSpiritLevel(level));
+		this.SpawnEnemySpirit("Fury", 2, 4, 15, 0, WSStatic.GetScaleSpiritLevel(raisedLevel));
+		// Unlike the two Leapie calls above, this one takes the raised level.
+		this.SpawnEnemySpirit("Leapie", 2, 5, 15, 0, WSStatic.GetScaleSpiritLevel(raisedLevel));
+	}
+
+	/// <summary>
+	/// Second wave of Level3Easy (easy true) and Level3 (easy false). Only the level depends on the
+	/// difficulty.
+	/// </summary>
+	void SpawnLevel3SecondWave(bool easy)
+	{
+		int level = easy ? 11 : 14;
+		this.SpawnEnemySpirit("Leapie", 6, 1, 2, 0, WSStatic.GetScaleSpiritLevel(level));
+		this.SpawnEnemySpirit("Fury", 6, 2, 2, 0, WSStatic.GetScaleSpiritLevel(level));
+		this.SpawnEnemySpirit("Leapie", 6, 3, 2, 0, WSStatic.GetScaleSpiritLevel(level));
+		// The only call in this wave with a nonzero fifth argument; the other four pass 0.
+		this.SpawnEnemySpirit("EvilBunny", 6, 4, 2, 15, WSStatic.GetScaleSpiritLevel(level));
+		this.SpawnEnemySpirit("Leapie", 6, 5, 2, 0, WSStatic.GetScaleSpiritLevel(level));
+	}
+
+	/// <summary>
+	/// Third wave of Level3Easy (easy true) and Level3 (easy false). Besides the level, the first
+	/// arguments of both Magicat calls and of the closing Fury depend on the difficulty.
+	/// </summary>
+	void SpawnLevel3ThirdWave(bool easy)
+	{
+		int level = easy ? 11 : 14;
+		// Level 1 with a seventh argument of 3f on either difficulty. The same pairing recurs in
+		// waves four and six.
+		this.SpawnEnemySpirit("Fury", 2, 1, 4, 0, WSStatic.GetScaleSpiritLevel(1), 3f);
+		this.SpawnEnemySpirit("Leapie", 1, 3, 1, 0, WSStatic.GetScaleSpiritLevel(level));
+		this.SpawnEnemySpirit("Magicat", easy ? 7 : 9, 3, 1, 2, WSStatic.GetScaleSpiritLevel(level));
+		this.SpawnEnemySpirit("Leapie", 1, 3, 1, 13, WSStatic.GetScaleSpiritLevel(level));
+		this.SpawnEnemySpirit("Magicat", easy ? 5 : 7, 4, 1, 7, WSStatic.GetScaleSpiritLevel(level));
+		this.SpawnEnemySpirit("Leapie", 1, 4, 1, 16, WSStatic.GetScaleSpiritLevel(level));
+		// Keeps the wave's level on easy, but rises to 20 otherwise, above the 14 used by the rest
+		// of the wave.
+		this.SpawnEnemySpirit("Fury", easy ? 7 : 10, 5, 1, 7, WSStatic.GetScaleSpiritLevel(easy ? 11 : 20), 2f);
+	}
+
+	/// <summary>
+	/// Fourth wave of Level3Easy (easy true) and Level3 (easy false). Besides the level, only the
+	/// first argument of the second Leapie depends on the difficulty.
+	/// </summary>
+	void SpawnLevel3FourthWave(bool easy)
+	{
+		int level = easy ? 11 : 14;
+		// Level 1 with 3f on either difficulty, as for the Fury that opens wave three.
+		this.SpawnEnemySpirit("EvilBunny", 2, 4, 1, 0, WSStatic.GetScaleSpiritLevel(1), 3f);
+		this.SpawnEnemySpirit("Leapie", 5, 2, 4, 0, WSStatic.GetScaleSpiritLevel(level));
+		this.SpawnEnemySpirit("EvilBunny", 5, 2, 4, 2, WSStatic.GetScaleSpiritLevel(level));
+		this.SpawnEnemySpirit("Leapie", easy ? 2 : 3, 1, 1, 15, WSStatic.GetScaleSpiritLevel(level));
+		// These two Fury calls are identical apart from the fifth argument, 0 and 20.
+		this.SpawnEnemySpirit("Fury", 5, 5, 1, 0, WSStatic.GetScaleSpiritLevel(level));
+		this.SpawnEnemySpirit("Fury", 5, 5, 1, 20, WSStatic.GetScaleSpiritLevel(level));
+	}
+
+	/// <summary>
+	/// Eighth wave of Level3Easy (easy true) and Level3 (easy false). Besides the level, only the
+	/// first argument of the third Leapie depends on the difficulty.
+	/// </summary>
+	void SpawnLevel3EighthWave(bool easy)
+	{
+		int level = easy ? 11 : 14;
+		this.SpawnEnemySpirit("Leapie", 5, 2, 4, 0, WSStatic.GetScaleSpiritLevel(level));
+		this.SpawnEnemySpirit("Fury", 5, 2, 4, 2, WSStatic.GetScaleSpiritLevel(level));
+		this.SpawnEnemySpirit("Leapie", 2, 3, 4, 0, WSStatic.GetScaleSpiritLevel(level));
+		this.SpawnEnemySpirit("Magicat", 2, 3, 4, 2, WSStatic.GetScaleSpiritLevel(level));
+		this.SpawnEnemySpirit("Leapie", easy ? 3 : 4, 4, 2, 3, WSStatic.GetScaleSpiritLevel(level));
+		this.SpawnEnemySpirit("Fury", 5, 5, 1, 4, WSStatic.GetScaleSpiritLevel(level));
 	}
 
 	/// <summary>
